The Microsoft sign-in tests pass even when some real faults are present. A refresh that drops the player's name or skin URL, or that always sets PreferOnline to true instead of carrying it over, still passes. So does a refreshed account that comes back already expired.

The store test has a similar gap. Its one-hour margin cannot notice a saved expiry that returns shifted by the machine's time-zone offset, and no saved account is ever checked as expired after loading.

The tests should fail on each of these faults. They should also cover a second refresh with the rotated token, and loading when no account file exists.

SignInThenRefresh checks a fair amount on the first sign-in: name, UUID, skin URL and IsExpired. After RefreshAsync it checks much less. It compares only the UUID, checks that both tokens changed, and checks that PreferOnline is true. The refreshed account's Name and SkinUrl are never looked at, and neither is its IsExpired. A RefreshAsync that rebuilds the account from the token response alone, leaving the profile fields empty, would pass. So would one that gets the new expiry wrong and returns an account that is already expired.

PreferOnline has the same one-sided check. The comment says the property is set to show that RefreshAsync carries it over. But only true is tried, so a RefreshAsync that hard-codes true passes as well.

I want to keep the existing call and strengthen what follows it. The UUID-only comparison becomes a tuple of name, UUID and skin URL, in the same tuple style the sign-in assertion already uses, and I add an IsExpired check.

Then I add a second refresh. It starts from the refreshed account, with PreferOnline set to false first, and expects false to come back. This pins the carry-over in both directions. It also makes the stand-in accept the rotated refresh token. That matches how the launcher keeps one account across sessions: every later refresh starts from the token the previous refresh returned, not from the one sign-in produced.

I considered writing a separate test method for this. I decided against it. A new method would repeat the device-code sign-in only to reach the same starting point, and the comment above the first refresh already states this purpose. I extend that comment so it says the false case is checked below.

StoreRoundTripAndCorruptFile has a subtler weakness. It saves ExpiresAt one hour ahead and checks only that IsExpired is false after loading. Suppose the file loses the UTC kind of the time, or the loader turns it into local time. On a machine east of UTC, an hour-ahead expiry that comes back shifted forward is still in the future, so the test passes.

Here is an example. The test saves at 12:00Z with ExpiresAt 13:00Z, on a UTC+8 machine.
- If the value comes back converted to local time, it reads 21:00.
- If it comes back unspecified, it reads 13:00; ToUniversalTime then treats that as local time and gives 05:00Z.
- In both cases IsExpired, probably a raw comparison with DateTime.UtcNow, sees 21:00 or 13:00 against 12:00 and reports false, which is what the current assertion expects.

I keep the saved value in a local and compare the loaded ExpiresAt, converted with ToUniversalTime, against it. The allowed difference is one second, to absorb any rounding in the stored format. The converted-to-local case then gives 13:00Z and passes, because the instant is right. The unspecified case gives 05:00Z, an eight-hour difference, and fails.

I use Assert.InRange on the Duration of the difference rather than a DateTime precision overload. This relies only on TimeSpan being comparable, and it still compiles if ExpiresAt turns out to be a DateTimeOffset, because the DateTime local converts implicitly for the subtraction. On a machine running in UTC this check cannot tell a shifted value from a correct one. The next case covers part of that gap.

The second store case saves the same account with ExpiresAt an hour in the past and PreferOnline false. It expects the account to load as expired with PreferOnline false. An hour is well beyond any early-refresh margin IsExpired probably applies, so a correct store must report expired.

Take the converted-to-local fault again, at 12:00Z on the UTC+8 machine. An expiry of 11:00Z comes back as 19:00 local. IsExpired, probably comparing raw values, sees 19:00 against 12:00 and says false, so the assertion fails as it should. Today nothing loads an expired account at all. This case also exercises PreferOnline false through the file, which the first save never does.

Finally, after the corrupt-file check, the test deletes the file and expects Load to return null. This is the first-start case. Load already returns a nullable account, since the test has to use ! on it, and the comment before the corrupt case promises null instead of an exception. So a missing file probably takes the same path, and the assertion pins it down.

The finally block still deletes the path. File.Delete does nothing when the file is already gone, so the cleanup stays safe, and other tests in the "data" collection still start without a saved account. No existing assertion is removed or loosened; each one only gains company.

@@ -27,13 +27,23 @@
         Assert.False(account.IsExpired);
 
         // Set before the refresh to show that RefreshAsync carries PreferOnline over to the new
-        // account.
+        // account; the second refresh below checks false as well, so a hard-coded value fails.
         account.PreferOnline = true;
         var fresh = await MicrosoftAuth.RefreshAsync(account, default);
-        Assert.Equal(account.Uuid, fresh.Uuid);
+        Assert.Equal((account.Name, account.Uuid, account.SkinUrl), (fresh.Name, fresh.Uuid, fresh.SkinUrl));
         Assert.NotEqual(account.AccessToken, fresh.AccessToken);
         Assert.NotEqual(account.RefreshToken, fresh.RefreshToken);
         Assert.True(fresh.PreferOnline);
+        Assert.False(fresh.IsExpired);
+
+        // Refreshing again starts from the rotated refresh token, as every later session does.
+        fresh.PreferOnline = false;
+        var again = await MicrosoftAuth.RefreshAsync(fresh, default);
+        Assert.Equal((fresh.Name, fresh.Uuid, fresh.SkinUrl), (again.Name, again.Uuid, again.SkinUrl));
+        Assert.NotEqual(fresh.AccessToken, again.AccessToken);
+        Assert.NotEqual(fresh.RefreshToken, again.RefreshToken);
+        Assert.False(again.PreferOnline);
+        Assert.False(again.IsExpired);
     }
 
     [Fact]
@@ -54,13 +64,27 @@
         var path = AppPaths.DataFile("microsoft-account.json");
         try
         {
-            // ExpiresAt is an hour ahead, so IsExpired is still false after loading.
-            MicrosoftAccountStore.Save(new MsaAccount { Name = "Alex", Uuid = "u1", RefreshToken = "r", ExpiresAt = DateTime.UtcNow.AddHours(1), PreferOnline = true });
+            // ExpiresAt is an hour ahead, so IsExpired is still false after loading. The time must
+            // also come back as the same instant: the hour's margin alone hides a file that loses
+            // the UTC kind and shifts the expiry by the machine's offset.
+            var expiresAt = DateTime.UtcNow.AddHours(1);
+            MicrosoftAccountStore.Save(new MsaAccount { Name = "Alex", Uuid = "u1", RefreshToken = "r", ExpiresAt = expiresAt, PreferOnline = true });
             var loaded = MicrosoftAccountStore.Load()!;
             Assert.Equal(("Alex", "u1", "r", true, false), (loaded.Name, loaded.Uuid, loaded.RefreshToken, loaded.PreferOnline, loaded.IsExpired));
+            Assert.InRange((loaded.ExpiresAt.ToUniversalTime() - expiresAt).Duration(), TimeSpan.Zero, TimeSpan.FromSeconds(1));
+
+            // An account saved an hour after its expiry has to load as expired, and PreferOnline
+            // false has to survive the file as well as true.
+            MicrosoftAccountStore.Save(new MsaAccount { Name = "Alex", Uuid = "u1", RefreshToken = "r", ExpiresAt = DateTime.UtcNow.AddHours(-1), PreferOnline = false });
+            var stale = MicrosoftAccountStore.Load()!;
+            Assert.Equal(("Alex", false, true), (stale.Name, stale.PreferOnline, stale.IsExpired));
 
             // When the file is not valid JSON, Load returns null instead of throwing.
             File.WriteAllText(path, "{ not json");
+            Assert.Null(MicrosoftAccountStore.Load());
+
+            // Nor when there is no file at all, as on first start.
+            File.Delete(path);
             Assert.Null(MicrosoftAccountStore.Load());
         }
         finally { File.Delete(path); }
